The scene builders can only position things with the world-space helper, which sets the world position and, when given a size, scales the object and adds a box collider. That is wrong for UI under a canvas: a button or panel needs a position relative to its parent rect and a real width and height, not a scale and a physics collider. Backdrops and popups that should cover their parent have no helper at all. Add UI layout helpers: one that centres an element at an offset with a given size, and one that stretches it over its parent with an optional margin.

Today the only placement helper is `At`. It writes `transform.position` and, when `sizeX > 0`, sets `localScale` to `(sizeX, sizeY, 1)` and adds a `BoxCollider`. Its summary says it places the object in the world, and that is all it is fit for. The compositions build most of their UI with `Build.Obj`, `Build.Add<Image>` and `Build.Text` under a canvas. They have no helper that works in the parent's rect space, so each scene either leaves elements piled at the parent's centre or writes the `RectTransform` calls by hand.

Using `At` on a UI element gives the wrong result in two ways. Take an Image under the canvas that should sit 100 to the right of and 50 below the centre, 200 by 80 in size. `At(100, -50, 0, 200, 80)` sets its world position to (100, -50, 0), which is not the anchored offset inside the canvas rect. It sets its scale to (200, 80, 1), stretching the default-sized image two hundredfold across and eightyfold up rather than giving it a 200 by 80 rect. It also hangs a 3D `BoxCollider` on a UI element that no script needs.

With the new placement helper, the same call gives the element centre anchors, `anchoredPosition` (100, -50) and `sizeDelta` (200, 80). It leaves scale alone and adds no collider. I place from the parent's centre because the canvas is built at the reference size 1334 by 750 and its children default to centre anchors, so offsets from the middle read the way the layout is designed. Supporting arbitrary anchors would mean more parameters for a case nothing needs yet.

`At` has an awkward quirk: giving only `sizeX` leaves the y scale at zero. I don't want to copy that. In the UI helper a dimension that is zero or not given keeps the rect's current value, so `Place(0, 40, 300)` widens the element to 300 and keeps its height. If neither dimension is given, `sizeDelta` is left as it is. That matters for `Text` elements, whose default rect callers may rely on.

The second helper covers the popup and backdrop case. It sets `anchorMin` to zero and `anchorMax` to one, then uses `offsetMin` and `offsetMax` for a uniform inset. On a child of the 1334 by 750 canvas, `Fill(10)` gives a 1314 by 730 rect centred in it, and `Fill()` covers it exactly. The layout then follows the parent if the parent is resized later, which a fixed size from the placement helper would not.

Both helpers need a `RectTransform`. Objects made through `Add<Image>` or `Add<Text>` already have one, because graphics require it. A bare `Build.Obj` under a canvas still has a plain `Transform`. A small private helper returns the existing `RectTransform` or adds one, which Unity allows and which replaces the plain transform. Both public helpers return the `GameObject`, as `At` does, so they chain the same way after `Obj` or before `Wire`. Nothing existing changes signature or behaviour. `At`, `Canvas`, `Text` and `Wire` keep their current results, so every current caller compiles and lays out exactly as before.

I also have to correct the file's opening comment, which describes placing objects only in the world sense. I'll add a sentence to the `At` summary saying it is for world objects and pointing UI users to the new helpers, so nobody keeps reaching for it under a canvas. A test should pin down several things. Placing at (100, -50) with size (200, 80) must give centre anchors, that anchored position and that size delta, no collider and an unchanged scale. Giving only a width must keep the previous height. `Fill` with a margin of 10 must give offsets of (10, 10) and (-10, -10). Either helper on a bare object must end up with a `RectTransform`.

@@ -1,5 +1,5 @@
 // Small helpers the scene compositions share: plain Unity calls that make an object, nest it,
-// place it and give it the UI or collider a script looks up.
+// place it in the world or lay it out on its canvas, and give it the UI or collider a script looks up.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,7 +50,8 @@
         return b;
     }
 
-    /// <summary>Places the object in the world; with a size it also gets a box collider of that size.</summary>
+    /// <summary>Places the object in the world; with a size it also gets a box collider of that size.
+    /// For UI under a canvas use Place or Fill, which work in the parent's rect instead.</summary>
     public static GameObject At(this GameObject g, float x, float y, float z = 0f, float sizeX = 0f, float sizeY = 0f)
     {
         g.transform.position = new Vector3(x, y, z);
@@ -61,4 +62,33 @@
         }
         return g;
     }
+
+    /// <summary>Lays a UI object out on its parent rect: centred at (x, y) from the parent's centre,
+    /// with that width and height where given; a size left at zero keeps the rect's current one.</summary>
+    public static GameObject Place(this GameObject g, float x, float y, float width = 0f, float height = 0f)
+    {
+        var rt = RectOf(g);
+        rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+        rt.anchoredPosition = new Vector2(x, y);
+        if (width > 0 || height > 0)
+            rt.sizeDelta = new Vector2(width > 0 ? width : rt.sizeDelta.x, height > 0 ? height : rt.sizeDelta.y);
+        return g;
+    }
+
+    /// <summary>Stretches a UI object over its whole parent rect, inset by the margin on every side.</summary>
+    public static GameObject Fill(this GameObject g, float margin = 0f)
+    {
+        var rt = RectOf(g);
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = new Vector2(margin, margin);
+        rt.offsetMax = new Vector2(-margin, -margin);
+        return g;
+    }
+
+    static RectTransform RectOf(GameObject g)
+    {
+        var rt = g.transform as RectTransform;
+        return rt != null ? rt : g.AddComponent<RectTransform>();
+    }
 }
